The vehicle cache spells out the same acquire, change, release sequence on its semaphore in every method that changes its state: requesting a refresh, queueing an id, and twice when a rebuilt vehicle is stored or dropped. One forgotten release would block the cache for good. State the locking rule for these changes once, with no difference that callers could notice.

Four pieces of code here do the same thing around a different statement: they wait on syncLock, make a change inside a try, and release in a finally. RequestRefreshAsync sets refreshRequested, EnqueueAsync adds to pendingIds, and the two branches after LoadVehicleAsync either remove the id from vehicles or store the rebuilt entry. The statement that matters is one to three lines each time, and the locking around it is longer or just as long. The pattern is correct today, but its correctness has to be re-established by eye at each copy, and a fifth copy with the wait inside the try, or without the finally, would be easy to write and hard to spot.

I want one private method that takes an Action and owns the wait, the try and the release. An Action suits these four places because none of them awaits anything while holding the semaphore; the database work in the update path is finished before the lock is taken. It also keeps it that way, since an await does not compile inside a plain synchronous lambda. I could fold the two branches of the update into one locked block instead, but that removes a single copy and leaves the two public methods as they are. Code that has to await under the lock, or return a value from it, does not fit this shape, and I leave any such code alone rather than grow a family of variants.

RequestRefreshAsync and EnqueueAsync then become expression-bodied methods that return the helper's task. Their names, parameters and Task return type do not move, so existing callers still compile. Dropping async from them is safe because the helper itself is async: anything thrown during the wait or the change still arrives through the returned task, not synchronously at the call. The wait stays outside the try, so a wait that fails never releases a semaphore it did not get.

Take an update for id "A1" where the load yields null. At present, if "A1" is cached, Remove returns true and lastChange moves to the current time; if it is not cached, Remove returns false and lastChange keeps its value. With the helper the same condition runs inside the lambda and gives the same two outcomes. When the load yields a vehicle, LastUpdate is stamped, the entry is stored and lastChange is set, in that order and all under the lock, both before and after. EnqueueAsync("A1") still adds the id and ignores the result of Add.

The comment about lastChange stays true and stays beside the removal. A test should pin that the semaphore is free again after each of these operations, most simply by queueing an id, requesting a refresh and then queueing another, and checking that every task completes. A second one should check that dropping an id that was never cached leaves lastChange where it was.

@@ -166,17 +166,18 @@
             await Task.WhenAll(pendingGuids.Select(id => UpdateVehicleAsync(context, id)));
         }
 
-        public async Task RequestRefreshAsync()
-        {
-            await this.syncLock.WaitAsync();
-            try { this.refreshRequested = true; }
-            finally { this.syncLock.Release(); }
-        }
-
-        public async Task EnqueueAsync(string id)
-        {
-            await this.syncLock.WaitAsync();
-            try { this.pendingIds.Add(id); }
+        public Task RequestRefreshAsync() => ChangeLockedAsync(() => this.refreshRequested = true);
+
+        public Task EnqueueAsync(string id) => ChangeLockedAsync(() => this.pendingIds.Add(id));
+
+        /// <summary>
+        /// Runs a short change under the semaphore. The change is synchronous, so nothing is
+        /// awaited while the lock is held here.
+        /// </summary>
+        private async Task ChangeLockedAsync(Action change)
+        {
+            await this.syncLock.WaitAsync();
+            try { change(); }
             finally { this.syncLock.Release(); }
         }
 
@@ -194,21 +195,17 @@
 
                     if (dashboardVehicle == null)
                     {
-                        await this.syncLock.WaitAsync();
                         // lastChange moves only if the id was actually cached.
-                        try { if (this.vehicles.Remove(id)) this.lastChange = DateTime.UtcNow; }
-                        finally { this.syncLock.Release(); }
+                        await ChangeLockedAsync(() => { if (this.vehicles.Remove(id)) this.lastChange = DateTime.UtcNow; });
                     }
                     else
                     {
-                        await this.syncLock.WaitAsync();
-                        try
+                        await ChangeLockedAsync(() =>
                         {
                             dashboardVehicle.LastUpdate = DateTime.UtcNow;
                             this.vehicles[id] = dashboardVehicle;
                             this.lastChange = DateTime.UtcNow;
-                        }
-                        finally { this.syncLock.Release(); }
+                        });
                     }
                 }
                 catch (Exception x)
